When the POS checks which rewards a member can redeem, the repository can only return every enabled and currently active reward, in no defined order. Each caller then has to drop the rewards the member cannot afford and sort the rest itself. It also has to pull rows from the database that it will never use. We want a repository query that takes a member's points balance and returns only the enabled, active rewards that balance can cover, cheapest first. The active-window check must keep the same store-local date handling that GetAllEnabled uses today.

Today the repository has two list queries. GetAll returns the whole catalog ordered by Name. GetAllEnabled runs "SELECT * FROM Reward WHERE IsEnabled = 1", maps each row through Map, and keeps only the rewards for which IsActiveAsOf(asOf) is true. Its own summary says it has no ORDER BY. That leaves one gap for the loyalty side of the program. The POS extension controller builds a RewardRepository directly, and a member at the till usually has a fixed points balance. Nothing here lets a caller ask which rewards that balance can actually buy.

So a caller that wants redeemable rewards has to call GetAllEnabled, compare each Reward's PointsRequired with the balance, and then sort the survivors into a sensible order for display. Each of those steps works against this file. Rows the member cannot afford still cross the wire and still go through Map, including four JSON deserializations each. The order is whatever SQL Server happens to produce, so it can differ between calls.

I will add a GetRedeemable(asOf, availablePoints) method. The question is which parts of the filter belong in SQL and which in memory. The points test is a plain integer column against an integer parameter, so "PointsRequired <= @availablePoints" can go into the WHERE clause next to IsEnabled = 1, and the database can drop those rows early. The active window has to stay in memory. GetAllEnabled's comment explains why: IsActiveAsOf sees ExpirationDate, ActiveFrom and ActiveTo only after AsStoreLocalDay. That function takes a UTC midnight or a 23:59:59.9999999 sentinel and gives it the local offset at the same wall-clock time. Comparing the raw columns in SQL would judge a UTC-midnight boundary at UTC midnight rather than local midnight. That would disagree with GetAllEnabled on any host that is not on UTC, and the two queries must never disagree about whether a reward is active.

Because both methods share the map-then-filter tail, I will pull it into one private helper, QueryActive(sql, param, asOf). It opens the connection, runs Query<RewardRow> with the given SQL and parameter object, selects through Map, keeps rewards where IsActiveAsOf(asOf) holds, and materializes with ToList. That ToList still runs before the using block disposes the connection, exactly as today. GetAllEnabled becomes a one-line call to it with the same SQL and a null parameter object, so it sends the same statement and returns the same rewards with the same lack of ordering. Its summary stays true as written. I prefer a shared helper to a second copy of the pipeline, because the point of the new method is that its active-window semantics cannot drift from GetAllEnabled's.

For ordering I use PointsRequired, then Name, then Id. Cheapest first is the natural order for a member choosing what to spend points on. Name breaks ties the same way GetAll already sorts. Id makes the order fully deterministic when two rewards share a cost and a name. The helper's Where keeps the order of its source, so the SQL ORDER BY carries through to the returned list. I note that in the helper's comment, because a later change that reorders in memory would quietly break it.

I considered an alternative: an extra optional parameter on GetAllEnabled, or an overload of it. GetAllEnabled implements IRewardRepository, and changing its shape risks every implementation and caller of that port. A separately named method with its own ordering contract is clearer. It also leaves GetAllEnabled's documented no-ORDER-BY behaviour alone. The new method lives on the concrete class, and the POS controller constructs the concrete class, so it can call it. Whether the method should also go onto IRewardRepository still has to be checked against how the controller holds its field. That port is defined elsewhere and this file is not the place to change it.

On edge cases, the comparison is <=, so a reward whose PointsRequired exactly equals the balance is included. With a balance of zero, a free reward stored with PointsRequired 0 comes back, and nothing else does. I deliberately do not throw on a negative balance. A member whose balance has gone below zero after an adjustment gets whatever matches "PointsRequired <= negative", which for a normal catalog means an empty list. That is a graceful answer at a till. Disabled rewards are still excluded in SQL. Rewards outside their window are still excluded in memory. Malformed JSON in a surviving row still throws JsonException from Map, as it does for GetAllEnabled.

Here is an example. Suppose three enabled rewards are active now: "Free Coffee" at 100 points, "Ten Off" at 250, and "Gift Card" at 500. A member has 250 points. Under the present code the only option is GetAllEnabled(now), which returns all three in unspecified order, perhaps Gift Card, Free Coffee, Ten Off, and the caller must filter and sort them. Under the new code, GetRedeemable(now, 250) returns Free Coffee then Ten Off. Gift Card never leaves the database, and Ten Off is included because 250 <= 250.

A second example covers the date handling. Take a reward at 100 points with ActiveFrom stored as midnight +00:00 on some date, read on a host at -05:00. AsStoreLocalDay turns it into midnight -05:00 on the same date. At 02:00 -05:00 that morning, both GetAllEnabled and GetRedeemable(now, 100) see the reward as active. At 20:00 -05:00 the previous evening, which is already past UTC midnight, both treat it as not yet active. If the window check had been pushed into SQL, the second method would have said active and disagreed.

Besides the new method and the helper, the header comment at the top of the file describes GetAllEnabled's split between SQL and in-memory filtering. I will extend it to mention GetRedeemable, so the description of the read paths stays complete. The new method's own summary states the inclusive comparison, the ordering and the in-memory window check. GetAll, FindById, Save and the row mapping are untouched.

A test should pin down the following. Passing exactly a reward's cost includes that reward. A reward one point above the balance is excluded. Equal costs sort by Name and then Id. A disabled reward with a low cost never appears. A reward whose ActiveFrom is a UTC-midnight date is judged identically by GetRedeemable and GetAllEnabled at instants just before and after local midnight. A second test should confirm that GetAllEnabled returns the same set it did before now that it runs through the helper.

@@ -3,7 +3,9 @@
  * string arrays through JsonStringList. CreatedAt and ModifiedAt are taken from the database
  * clock, and on read the expiration and active dates are normalised by AsStoreLocalDay before
  * Reward.Restore rebuilds the domain object. GetAllEnabled filters on IsEnabled in SQL and checks
- * the active window in memory, after normalisation.
+ * the active window in memory, after normalisation. GetRedeemable does the same, but also keeps only
+ * rewards whose PointsRequired fits a member's balance, testing the points in SQL and ordering the
+ * result cheapest first.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -79,14 +81,22 @@
     /// There is no ORDER BY. IsActiveAsOf sees dates already passed through AsStoreLocalDay, so a
     /// UTC-midnight boundary is judged at local midnight.
     /// </summary>
-    public IReadOnlyList<Reward> GetAllEnabled(DateTimeOffset asOf)
-    {
-        using var connection = new SqlConnection(_connectionString);
-        return connection.Query<RewardRow>("SELECT * FROM Reward WHERE IsEnabled = 1")
-                         .Select(Map)
-                         .Where(r => r.IsActiveAsOf(asOf))
-                         .ToList();
-    }
+    public IReadOnlyList<Reward> GetAllEnabled(DateTimeOffset asOf) =>
+        QueryActive("SELECT * FROM Reward WHERE IsEnabled = 1", null, asOf);
+
+    /// <summary>
+    /// Enabled rewards that are active as of asOf and cost no more than availablePoints, ordered by
+    /// PointsRequired, then Name, then Id. The points test runs in SQL, and the active window is still
+    /// checked in memory after AsStoreLocalDay, exactly as in GetAllEnabled. A reward whose
+    /// PointsRequired equals the balance is included. A balance below every reward's cost, including
+    /// a negative balance, gives an empty list.
+    /// </summary>
+    public IReadOnlyList<Reward> GetRedeemable(DateTimeOffset asOf, int availablePoints) =>
+        QueryActive(
+            @"SELECT * FROM Reward
+              WHERE IsEnabled = 1 AND PointsRequired <= @availablePoints
+              ORDER BY PointsRequired, Name, Id",
+            new { availablePoints }, asOf);
 
     /// <summary>
     /// Includes disabled and inactive rewards, ordered by Name.
@@ -96,6 +106,17 @@
         using var connection = new SqlConnection(_connectionString);
         return connection.Query<RewardRow>("SELECT * FROM Reward ORDER BY Name")
                          .Select(Map)
+                         .ToList();
+    }
+
+    // Runs a Reward query, maps every row and keeps the rewards active as of asOf. Where keeps the
+    // row order, so any ORDER BY in the SQL carries through to the result.
+    private IReadOnlyList<Reward> QueryActive(string sql, object? param, DateTimeOffset asOf)
+    {
+        using var connection = new SqlConnection(_connectionString);
+        return connection.Query<RewardRow>(sql, param)
+                         .Select(Map)
+                         .Where(r => r.IsActiveAsOf(asOf))
                          .ToList();
     }
 
